Map scripts can only run their actions once each, in a straight line. To play a sound or change an object's state several times, an author has to copy the same elements over and over, and a Repeat element is silently ignored. Scripts should accept a Repeat element with a Count setting (one pass if it is left out, none if it is below one) that runs the actions inside it that many times, waits included, and then carries on. Repeats may be nested. High counts must not deepen the call stack, and existing scripts must keep their order.

A script is parsed into a flat list. The RunScript constructor walks the child nodes, hands each one to ItemScript.Create, and keeps whatever is not null. The switch in Create has no case for any element that contains other actions, so a Repeat element falls through to the default branch, returns null and disappears along with everything inside it. The author gets no repetition, and the enclosed actions do not run even once.

The execution side is just as flat. RunScriptInstance holds one list and one codeIndex. RunNext compares the index with the list's count, takes the item, moves the index on and calls the item's Run. The index only ever goes forward, so there is nowhere to record that a group of items is on its second pass out of three.

There is a second property of RunNext that matters once repetition exists. An item that calls it at once does so from inside its own Run, so the following item starts on top of the previous one. With four such items, the fourth executes inside the Run calls of the other three. That is tolerable while depth is bounded by the number of elements someone typed, but with a count it would be bounded by a number in the script, and a few characters could ask for thousands of nested frames.

The cheapest way to get repetition would be to unroll it while parsing, appending the inner items Count times to the flat list. That needs no new state in the instance, but it leaves the nested calls as they are and makes them grow with the count, and nested repeats multiply the list for nothing. I prefer to keep the parsed form the same size as the script and to count passes at run time.

Another tempting route is to let the repeating item create its own RunScriptInstance for each pass. That breaks as soon as something inside waits. Reaching the end of a sequence simply returns, with no signal to anyone, so the outer run could not tell an inner pass that has finished from one that is pausing. SleepScript is an item that calls rsi.RunNext, probably later than its own Run, and a wait inside a repeated group is surely the first thing an author will want. The position therefore has to live in the single instance that every item already receives.

So the instance keeps a stack of blocks in place of one list and one index. Each block has its items, the index within them and the passes left. The script's own sequence is the bottom block with one pass. A container item pushes its items as a new block and then calls RunNext like any other item. Taking the next item looks at the top block: if it has items left, one is returned and the index moves on; if not, a pass is used up and the index goes back to zero, and the block is popped when no passes remain.

RunNext itself becomes a request plus a loop. It notes that the next item is wanted, and if an item is currently being run by the loop, it returns at once. The loop then starts the next item after the current Run has returned. If nothing is running, which is the case when a waiting item calls back later, the same call enters the loop and continues from the kept position. Depth stays constant whatever the count. An item that never asks for the next one still ends the whole run, now also from within a repeated group, which is the rule the header comment already states.

Take a script with PlaySound, then Repeat with Count 3 holding one SetStateForGameObject, then another PlaySound. Under the present lines Create gives null for the middle element, the list holds two items, and the run is just the two sounds. Under the new lines the list holds three. The first sound runs, the Repeat pushes a block with three passes left, the state item is returned with timesLeft at 3, 2 and 1, the counter reaches 0, the block is popped, and the bottom block, whose index is already 2, yields the last sound. That makes five actions, in order.

Nesting follows from the same structure. A Repeat of 2 around a Repeat of 3 around one PlaySound pushes the inner block afresh on each outer pass, so the sound item runs six times. The counters belong to the run and not to the parsed item, which matters because every run of one RunScript reads the same items. Two runs that are both paused inside the same Repeat each have their own blocks and cannot disturb each other's count.

The edges sit in PushBlock. A count of zero or below, or a group in which no child is recognised, adds no block, and the item's own RunNext carries on with whatever follows. Without the check on an empty list, a large count would spin through passes that do nothing. A missing Count gives a single pass, the mildest reading of an incomplete element. Parsing of children moves into one shared method on ItemScript, so the top level and a Repeat drop unknown nodes by the same rule.

Exceptions deserve care because of the new busy marker. If an item throws, the exception still leaves RunNext as it does today, but a marker left set would turn any later RunNext on that instance into a request nobody serves. Clearing it in a finally block keeps the instance usable.

For existing scripts the sequence of items stays as it is. The one thing that shifts is timing within an item: code placed after its call to rsi.RunNext used to run after the later items and will now run before them. SetMapObjectState, SetStateForGameObject and SleepScript all call rsi.RunNext, probably as their last step, but that should be checked. I would also check that the waiting item calls back on the same thread, since the two flags are plain fields with no locking.

RunNext keeps its signature, actor stays public, and both the RunScript constructor that PersonEnterInMapTrigger uses and its Run methods keep their shape. The comments on the instance's list and on RunNext describe an arrangement that no longer holds, the latter explicitly mentioning the nested chain of calls, so they need rewriting, and the header should mention the new element.

Tests should use small recording items and pin the order of the example above, the six runs of the nested case, and counts of zero and minus one going straight on. One item that holds back its RunNext until the test calls it should show that a repeat resumes mid-pass. A count of, say, 100000 with an item that calls RunNext at once should finish without exhausting the stack, and two interleaved instances over the same parsed list should each complete their own passes.

@@ -2,9 +2,10 @@
  * Turns XML script elements into a sequence of map actions and runs them step by step for a map
  * and optionally one person. RunScript keeps the parsed items; each Run creates a fresh
  * RunScriptInstance that holds the position in the sequence, and each item, after its work, calls
- * RunNext to start the following one, so an item that does not call it ends the run there. The
- * condition classes here look up a person's scenario variables or the current animation state of a
- * tagged scene object.
+ * RunNext to start the following one, so an item that does not call it ends the run there. A Repeat
+ * element holds actions of its own, which are run the given number of times before the sequence
+ * goes on after it. The condition classes here look up a person's scenario variables or the current
+ * animation state of a tagged scene object.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,12 +21,7 @@
     /// </summary>
     public RunScript(XmlNode xmlNode)
     {
-        foreach(XmlNode node in xmlNode.ChildNodes)
-        {
-            ItemScript itemScript = ItemScript.Create(node);
-            if(itemScript != null)
-                scriptItems.Add(itemScript);
-        }
+        scriptItems.AddRange(ItemScript.CreateList(xmlNode));
     }
 
     /// <summary>
@@ -78,41 +74,123 @@
                 return new PlaySound(xmlNode);
             case "SetStateForGameObject":
                 return new SetStateForGameObject(xmlNode);
+
+            case "Repeat":
+                return new RepeatScript(xmlNode);
+
             default:
                 return null;
         }
     }
+
+    /// <summary>
+    /// Parses the child elements in order; those not recognised by Create are dropped.
+    /// </summary>
+    public static List<ItemScript> CreateList(XmlNode xmlNode)
+    {
+        List<ItemScript> items = new List<ItemScript>();
+        foreach(XmlNode node in xmlNode.ChildNodes)
+        {
+            ItemScript itemScript = Create(node);
+            if(itemScript != null)
+                items.Add(itemScript);
+        }
+        return items;
+    }
 }
 
 class RunScriptInstance
 {
     /// <summary>
-    /// The constructor replaces this with the caller's list, so every run of one RunScript reads
-    /// the same parsed items.
-    /// </summary>
-    private readonly List<ItemScript> scriptItems = new List<ItemScript>();
-    private int codeIndex = 0;
+    /// A list of items being run, the position in it and the passes left, the current one
+    /// included. The list is the parsed one, so every run of one RunScript reads the same items.
+    /// </summary>
+    private class ScriptBlock
+    {
+        public readonly List<ItemScript> items;
+        public int timesLeft;
+        public int index = 0;
+
+        public ScriptBlock(List<ItemScript> items, int times)
+        {
+            this.items = items;
+            this.timesLeft = times;
+        }
+    }
+
+    // The innermost block is on top; the script's own sequence lies at the bottom.
+    private readonly Stack<ScriptBlock> blocks = new Stack<ScriptBlock>();
+    private bool isRunning = false;
+    private bool nextRequested = false;
     private Map map;
     public ServerPersonBehaviour actor;
 
     public RunScriptInstance(List<ItemScript> scriptItems, Map map, ServerPersonBehaviour p)
     {
-        this.scriptItems = scriptItems;
+        PushBlock(scriptItems, 1);
         this.map = map;
         this.actor = p;
     }
 
     /// <summary>
-    /// The index is advanced before the item runs, because the item's own call to RunNext must move
-    /// on to the next entry; reaching the end simply returns. Items that call it at once turn the
-    /// whole run into a nested chain of calls.
+    /// Starts the next item; reaching the end simply returns. An item that calls this from inside
+    /// its own Run only asks for the next one, which the loop starts once that Run has returned, so
+    /// the call stack does not grow with the number of items run. A call made later, after a wait,
+    /// enters the loop again at the kept position.
     /// </summary>
     public void RunNext()
     {
-        if(codeIndex == scriptItems.Count)
+        nextRequested = true;
+        if(isRunning)
             return;
-        ItemScript itemScript = scriptItems[codeIndex++];
-        itemScript.Run(map, this);
+
+        isRunning = true;
+        try
+        {
+            while(nextRequested)
+            {
+                nextRequested = false;
+                ItemScript itemScript = TakeNextItem();
+                if(itemScript == null)
+                    return;
+                itemScript.Run(map, this);
+            }
+        }
+        finally
+        {
+            // An item that throws must not leave the instance marked as busy.
+            isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the items, repeated the given number of times, ahead of the rest of the run. An empty
+    /// list or a number below one adds nothing.
+    /// </summary>
+    public void PushBlock(List<ItemScript> items, int times)
+    {
+        if(items.Count == 0 || times < 1)
+            return;
+        blocks.Push(new ScriptBlock(items, times));
+    }
+
+    /// <summary>
+    /// Moves the position on and returns the item it stood at, or null when every block is done.
+    /// </summary>
+    private ItemScript TakeNextItem()
+    {
+        while(blocks.Count > 0)
+        {
+            ScriptBlock block = blocks.Peek();
+            if(block.index < block.items.Count)
+                return block.items[block.index++];
+
+            block.index = 0;
+            block.timesLeft--;
+            if(block.timesLeft == 0)
+                blocks.Pop();
+        }
+        return null;
     }
 }
 
@@ -218,6 +296,26 @@
     }
 }
 
+class RepeatScript : ItemScript
+{
+    readonly int count;
+    readonly List<ItemScript> items;
+
+    public RepeatScript(XmlNode xmlNode)
+    {
+        count = XmlUtils.getInt(xmlNode, "Count", 1);
+        items = CreateList(xmlNode);
+    }
+
+    public override void Run(Map map, RunScriptInstance rsi)
+    {
+        // The passes are counted in the instance, because this item is shared by all runs. With
+        // nothing to repeat, the run goes straight on to the following item.
+        rsi.PushBlock(items, count);
+        rsi.RunNext();
+    }
+}
+
 class PlaySound : ItemScript
 {
     readonly string name;
